The decimal-places count in the real-number attribute settings can only be changed by typing, although it is a small whole number from 0 to 10. Let users step it by one with the Up and Down arrow keys in that box, never leaving the range, so adjusting it is quick and cannot overshoot.

The constructor only calls InitializeComponent, and it attaches no key handling of its own to the decimal-places box. Unless the designer part wires something, which is unlikely but worth checking, Up and Down there do what a text box does by default and move the caret. For a value with only eleven possible settings, that makes a one-step correction a matter of selecting the old text and typing a new number.

The LiczbaMiejscPoPrzecinku setter already forces its value into 0–10 before writing it to the box, so I want the keys to go through that property instead of repeating the bounds in a third form. Replacing the box with a numeric up-down control would also give stepping, but it would mean reworking the designer layout and everything that reads the text, which is too much for this need. I subscribe in the constructor, after the controls exist. The parameterless constructor keeps its shape, so the factory that returns a new LiczbaRzeczywista_Parametry_Edytor is unaffected.

With "4" in the box, Up leaves the text at "4" today; with the handler it becomes "5", and Down gives "3". At "10", Up computes 11 and the setter brings it back to "10"; at "0", Down computes -1 and the result is "0". If someone has typed "25" and presses Down before leaving the box, the result is "10", because 24 is still above the limit. An empty box probably reads as 0 through the property, so Up should give "1".

I compare KeyData rather than KeyCode, so combinations such as Shift+Up are left alone. Assigning Text can send the caret back to the start, so I select the whole number afterwards, which also lets the next typed digit replace it. Marking the event as handled stops plain Up and Down from moving the caret as well; that is the one existing behaviour that goes away in this box. A test should pin down a step each way from a middle value, both ends of the range, and that other keys change nothing.

@@ -22,6 +22,8 @@
         public LiczbaRzeczywista_Parametry_Edytor()
         {
             InitializeComponent();
+            // Up and Down in the count box step the number of decimal places by one.
+            this.txtLiczbaMiejscPoPrzecinku.KeyDown += txtLiczbaMiejscPoPrzecinku_KeyDown;
         }
 
 
@@ -119,6 +121,21 @@
             }
         }
 
+        private void txtLiczbaMiejscPoPrzecinku_KeyDown(object sender, KeyEventArgs e)
+        {
+            int krok;
+            // KeyData includes the modifiers, so Shift+Up and similar keep their usual meaning.
+            if (e.KeyData == Keys.Up) krok = 1;
+            else if (e.KeyData == Keys.Down) krok = -1;
+            else return;
+
+            // The setter keeps the result within 0–10.
+            LiczbaMiejscPoPrzecinku += krok;
+            this.txtLiczbaMiejscPoPrzecinku.SelectAll();
+            // Handled, so the arrow does not also move the caret.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// czy uzupelniac zerami z prawej strony wartosc do liczby punktow
         /// </summary>
